A transfer-money template line that has been taken off its template can no longer be given one by key: setting BusinessEventTemplateId throws, although no template is held. Clearing the key on a line that does hold a template throws as well, and when the template is assigned, nobody watching the key hears that it changed. This makes the key awkward to edit or bind to. The key should be settable whenever the line holds no template, setting it to null should detach the line, and every change of its value should be announced. Switching directly to another template's key must still be refused.

The key setter asks a single question before it accepts a new value: has the BusinessEventTemplate reference been loaded or assigned? If so, it throws ForeignKeyReferenceAlreadyHasValueException. That is the right protection when the line holds a template, because the key and the object would otherwise disagree. But HasLoadedOrAssignedValue is also true when what was loaded or assigned is null. A line whose reference has been set to null therefore holds nothing and still refuses every key other than the null it already has.

That state is an ordinary one. The parent template assigns itself to the line's reference and also assigns null to it, so a line removed from a template probably ends up exactly there. From then on the only way to give it a template is to have the template object in hand, even if the caller knows just the number.

A short walk shows it. I take a fresh line and assign a template whose RecordID is 12. The key becomes 12, but the only property announced is BusinessEventTemplate. Setting the key to null now throws. If I set the reference to null instead, the key goes back to null, and setting it to 15 after that throws too. With the new behaviour the first step announces both properties, setting the key to null detaches the line, and setting it to 15 is accepted and announced.

The setter has to separate "settled on a template" from "settled on nothing". I check HasLoadedOrAssignedValue first and read Entity only when that is true, because reading Entity on a reference that is still waiting to be loaded would trigger the load. Such a line keeps what it has today: the key is simply written. If a template is held and the new key has a value, the same exception is thrown as before. I don't want to look up a template by number here, since the entity has no data context to ask, and guessing would leave the line in the old template's collection under a new key.

For a null key on a line that holds a template, I go through the BusinessEventTemplate setter rather than clearing the fields in place. That setter already takes the line out of the old template's collection and sets the key to null, so a second copy of that work would only be able to drift. It also means the key setter returns straight afterwards, and the announcement of the key has to come from the reference setter.

That is one reason the reference setter has to announce the key. The other is that it writes the field directly, so a plain template assignment changes the key silently. I keep the old value at the top and, after the existing BusinessEventTemplate announcement, raise one for BusinessEventTemplateId only if the value differs. The existing event keeps its place, and by the time either is raised both members are consistent. Assigning the template with RecordID 15 to a line whose key is already 15 raises nothing extra for the key. A two-way binding that writes the announced value back meets the equality check and stops.

When the reference is settled on null and a key is accepted, the reference must also return to its unsettled state. Otherwise it would go on claiming that the line has no template while the key says 15. The consequence can be seen in the reference setter's own condition: assigning null to a reference that is null and settled does nothing, so key 15 could not be cleared that way. With the reference reset to its default, HasLoadedOrAssignedValue is false, the assignment goes through and the key is cleared. The framework probably consults the same state when it saves, which is a further reason not to leave it stale. I do the reset after SendPropertyChanging, so that whoever records the old state does so before anything moves.

Two limits remain. After a key is set this way, BusinessEventTemplate reads null until the line is fetched again, just as it does on a new line that was given only a key; I say so in the summary on the property. And a template that has not been saved yet gives the line whatever RecordID it has at that moment. If the framework later fills in the real number through the storage field, no announcement follows, and I leave that alone.

Tests should pin the walk above: assign 12 and expect both names announced; set the key to null and expect no template, a null key and a parent collection without the line; set 15 and expect it to stick; then assign null to the reference and expect the key to clear. They should also check that setting 15 while template 12 is held still throws and leaves key and template as they were, and that reassigning the same template announces nothing.

@@ -2,7 +2,11 @@
  * Links a template line to its parent transfer-money template through the nullable
  * BusinessEventTemplateId and the BusinessEventTemplate reference. The reference setter removes
  * the line from the old template's BusinessEventLineTemplate collection, adds it to the new one,
- * and copies the new template's RecordID into the key, or sets the key to null.
+ * and copies the new template's RecordID into the key, or sets the key to null. It also announces
+ * the key as changed when its value differs afterwards.
+ * The key setter works on its own as long as the line holds no template. On a line that holds one,
+ * null detaches the line through the reference setter, and any other new key is refused, because
+ * only assigning BusinessEventTemplate can move a line from one template to another.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -22,6 +26,15 @@
 			this._BusinessEventTemplate = default(EntityRef<PTransferMoneyEventTemplate>);
 		}
 
+		/// <summary>
+		/// Key of the parent template, or null if the line belongs to none.
+		/// It can be set freely while the line holds no template; BusinessEventTemplate then reads
+		/// null until the line is fetched again. Setting null on a line that holds a template
+		/// detaches it.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// The line holds a template and the new key is a different one, not null.
+		/// </exception>
 		[Column(Storage="_BusinessEventTemplateId", DbType="Int")]
 		public int? BusinessEventTemplateId
 		{
@@ -33,13 +46,29 @@
 			{
 				if ((this._BusinessEventTemplateId != value))
 				{
-					// Once the reference is loaded or assigned, the key can only change by
-					// assigning BusinessEventTemplate.
-					if (this._BusinessEventTemplate.HasLoadedOrAssignedValue)
+					// The state is tested before Entity is read, so that a reference still waiting
+					// to be loaded is not loaded here.
+					bool referenceSettled = this._BusinessEventTemplate.HasLoadedOrAssignedValue;
+					if ((referenceSettled 
+								&& (this._BusinessEventTemplate.Entity != null)))
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// While a template is held, the line can only move to another one by
+						// assigning BusinessEventTemplate.
+						if (value.HasValue)
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+						// The reference setter detaches the line, clears the key and announces both.
+						this.BusinessEventTemplate = null;
+						return;
 					}
 					this.SendPropertyChanging();
+					if (referenceSettled)
+					{
+						// The reference was settled on null, which the new key contradicts, so it
+						// goes back to the state of a reference never loaded or assigned.
+						this._BusinessEventTemplate = default(EntityRef<PTransferMoneyEventTemplate>);
+					}
 					this._BusinessEventTemplateId = value;
 					this.SendPropertyChanged("BusinessEventTemplateId");
 				}
@@ -56,6 +85,7 @@
 			set
 			{
 				PTransferMoneyEventTemplate previousValue = this._BusinessEventTemplate.Entity;
+				int? previousId = this._BusinessEventTemplateId;
 				if (((previousValue != value) 
 							|| (this._BusinessEventTemplate.HasLoadedOrAssignedValue == false)))
 				{
@@ -81,6 +111,12 @@
 						this._BusinessEventTemplateId = default(int?);
 					}
 					this.SendPropertyChanged("BusinessEventTemplate");
+					// The key follows the reference without passing through its own setter, so its
+					// change is announced here, and only if the value really differs.
+					if ((previousId != this._BusinessEventTemplateId))
+					{
+						this.SendPropertyChanged("BusinessEventTemplateId");
+					}
 				}
 			}
 		}
